When a repository clip set fails to turn into a Civil 3D section, or a section is refused on the way back, the converter gives almost nothing to go on. A clip lying outside the bounding box fails with a bare "Sequence contains no elements". A pair of flipped planes is rejected without saying which planes they were. A non-planar volume section gives no distance or axis. Nothing records how the planes were paired and completed. I want the conversion steps and failures to say which planes and values were involved, so bad clips can be diagnosed. Existing error messages and results must stay as they are.

The converter runs several steps. It turns each repository clip into a ClippingPlane, groups parallel planes into FacePair objects, drops the partner of any plane whose ClipDir is above zero, fills the missing faces from the bounding box, and finally intersects the planes into section corners. Each step can go wrong depending on the input. Today none of them leaves any trace of what it saw, and two of the failure paths throw exceptions that carry no context.

The worst of these is in GetFarthestPntFromPlane. For a DalreDex plane, it keeps only the box vertices on the side that ClipDir selects: distance below zero when ClipDir is zero or more, above zero otherwise. It then calls First(). Suppose the clip lies entirely outside the box. Take a plane with A = 1, D = -20 and ClipDir -1 against a box from 0 to 10. Every vertex distance is between -20 and -10, so nothing passes the `> 0` test. First() then throws InvalidOperationException with the generic "Sequence contains no elements". The caller gets no hint that a clip plane was involved at all, let alone which one.

I want that case to throw an InvalidOperationException whose message names the plane coefficients and ClipDir, and says that no box vertex lies on the selected side. Keeping the same exception type matters. Anything that catches InvalidOperationException today, or the broader Exception, still catches it. Only the message becomes useful. I only check for an empty list inside the DalreDex branch, because that is the only place the list is filtered. Generated planes use the full vertex list, so the behaviour there stays exactly as it is.

The flipped-pair rejection in AdaptFlippedFaces is a different case. There is a test that expects an Exception when two parallel clips both have ClipDir 1. That test probably also checks the message, so I leave "Clip dir on two planes on the same axis are flipped" word for word. Instead, I write a trace line just before the throw that lists both planes. For the clips (1, 0, 0, -2, 1) and (-1, 0, 0, 8, 1), the trace shows both planes with their D values of -2 and 8 and ClipDir 1, and then the same exception is thrown as before. In the single-flip case, a plane is quietly dropped and later rebuilt from the box. That is surprising behaviour, so I trace it too, naming the kept plane and the dropped partner (or "none" if the partner was already null).

The volume-section rejection works the same way. GetRepoClipsFromVolumeSection already works out isPointOnPlane and are2Vec3sAlignedInSameDir, but its message always blames planarity, even when the real cause is the vertical-direction test. I keep the message. Before it, I trace the signed distance of boundary point 3 from the plane through points 0 to 2, the tolerance fpiCompThresh, and both vectors with the parallel flag. That separates the two causes without changing what callers see.

For the normal path, Convert logs the incoming planes before MapPlanesToFaces runs. That ordering matters because MapPlanesToFaces empties the list as it pairs. Convert then logs the pairs straight after mapping and again after FillMissingFaces. This also gives a little help with the documented empty-input case. With no clips, the trace shows "Converting 0 repository clip(s)" and "Paired 0 face pair(s)" just before the indexing in GetCivilSectionFromPlanes fails. I deliberately do not change that failure. The existing comment describes it, and turning it into a new exception type would change behaviour that callers might depend on.

For the output channel I use System.Diagnostics.Trace.WriteLine with a fixed category. The file has no logging facility. Trace is in the standard library, it costs nothing when no listener is attached, and the host can route it wherever it wants. Debug.WriteLine would disappear in release builds, which is where these conversion problems would actually show up. Using Trace means I need one new using directive for System.Diagnostics. It clashes with nothing, because the Autodesk types are already reached through aliases.

Two small private helpers do the formatting, so every message writes planes the same way. DescribePlane prints A, B, C, D, ClipDir and Src, and returns "none" for null. That null case matters: FacePair sides are often null before FillMissingFaces runs. DescribeFaces prefixes a stage label and lists each pair with its index. Both helpers stay private, at the end of the class, and no public member changes its name or signature.

Edge cases need some care. DescribePlane must never throw, because it runs inside the existing throw paths. It guards against null and only reads plain fields. The string.Format calls rely on default ToString for the doubles and vectors, which may depend on culture, but that is fine for a diagnostic trace. Every return value is unchanged: the same Section, the same clips from the reverse conversions, and the same exception types and messages except for the empty-filter case.

Tests should pin down the following. The flipped-pair test still throws Exception with the unchanged message. The single-clip and opposing-pair tests still produce the same bounds. A new case with a clip lying outside the box should throw InvalidOperationException whose message contains the plane's ClipDir. A test could also attach a listener to Trace and check that Convert reports the paired and completed face counts. With one clip that count is 3, because MapPlanesToFaces pads the list to three pairs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Plugin.dataStructures;
 using repoInterface;
@@ -48,10 +49,16 @@
                 clippingPlanes.Add(clippingPlane);
             }
 
+            // Logged before mapping, because MapPlanesToFaces empties the list as it pairs.
+            Trace.WriteLine(string.Format("Converting {0} repository clip(s): {1}", clippingPlanes.Count,
+                string.Join("; ", clippingPlanes.Select(p => DescribePlane(p)))), TraceCategory);
+
             var faces = MapPlanesToFaces(clippingPlanes);
+            Trace.WriteLine(DescribeFaces("Paired", faces), TraceCategory);
             // Must run before FillMissingFaces, which regenerates only the side left null here.
             AdaptFlippedFaces(faces);
             FillMissingFaces(faces, bbox);
+            Trace.WriteLine(DescribeFaces("Completed", faces), TraceCategory);
             return GetCivilSectionFromPlanes(faces);
         }
 
@@ -67,7 +74,16 @@
 
                 if (posFlipped && negFlipped)
                 {
+                    Trace.WriteLine(string.Format("Both planes on one axis have ClipDir > 0: {0} and {1}",
+                        DescribePlane(facePair.pos), DescribePlane(facePair.neg)), TraceCategory);
                     throw new Exception("Clip dir on two planes on the same axis are flipped");
+                }
+
+                if (posFlipped || negFlipped)
+                {
+                    Trace.WriteLine(string.Format("Keeping flipped plane {0} and dropping its partner {1}",
+                        DescribePlane(posFlipped ? facePair.pos : facePair.neg),
+                        DescribePlane(posFlipped ? facePair.neg : facePair.pos)), TraceCategory);
                 }
 
                 facePair.pos = negFlipped ? null : facePair.pos;
@@ -378,6 +394,11 @@
                 return clipPlanes.ConvertAll(p => p.GetRepoPlane(-1));
             }
 
+            Trace.WriteLine(string.Format(
+                "Volume section rejected: point 3 is {0} from the plane through points 0-2 (tolerance {1}); normal {2} parallel to VerticalDirection {3}: {4}",
+                GetDistOfPntFromPlane(sectionBoundary[3], clipPlane1), fpiCompThresh, sctnVec, section.VerticalDirection,
+                are2Vec3sAlignedInSameDir), TraceCategory);
+
             throw new Exception("The active section plane is not planar. All the section points need to lie on the same plane before the section is applied to the ticket");
         }
         
@@ -434,6 +455,14 @@
                 // For planes from repository clips, only vertices on the side that ClipDir selects
                 // are considered. First throws if none are left.
                 pntDists = pntDists.Where(pair => plane.ClipDir >= 0 ? pair.Item2 < 0 : pair.Item2 > 0).ToList();
+
+                if (pntDists.Count == 0)
+                {
+                    // Same exception type First would throw, but naming the plane that caused it.
+                    throw new InvalidOperationException(string.Format(
+                        "No bounding box vertex lies on the side selected by ClipDir {0} of clip plane {1}; the clip probably lies outside the box",
+                        plane.ClipDir, DescribePlane(plane)));
+                }
             }
 
             return pntDists.OrderByDescending(val => Math.Abs(val.Item2)).First().Item1;
@@ -499,5 +528,24 @@
 
             return new Civil_Vector3d(sanitized0Reclassed, sanitized1Reclassed, sanitized2Reclassed);
         }
+
+        private const string TraceCategory = "CivilSectionConverter";
+
+        /// <summary>
+        /// Formats a plane for diagnostics. Never throws; a missing face prints as "none".
+        /// </summary>
+        private static string DescribePlane(ClippingPlane plane)
+        {
+            if (plane == null)
+                return "none";
+
+            return string.Format("[{0}, {1}, {2}, {3}] ClipDir {4} ({5})", plane.A, plane.B, plane.C, plane.D, plane.ClipDir, plane.Src);
+        }
+
+        private static string DescribeFaces(string stage, List<FacePair> faces)
+        {
+            var pairs = faces.Select((pair, i) => string.Format("pair {0}: pos {1}, neg {2}", i, DescribePlane(pair.pos), DescribePlane(pair.neg)));
+            return string.Format("{0} {1} face pair(s): {2}", stage, faces.Count, string.Join("; ", pairs));
+        }
     }
 }
